When the system interrupts a touch on the player strip, the cards stay wherever the finger left them, and the strip still believes it is being dragged, so a later touch elsewhere can move it. An interrupted touch should let the strip settle into alignment without selecting or flinging anything.

A gesture begins when a touch in TouchPhase.Began passes JudgeIfTouchInCamera. At that point touchPictureArea becomes true and both beginAccRunTrigger and beginUniformRunTrigger are cleared, so any motion in progress stops. The finishing branch requires TouchPhase.Ended. Unity can also finish a touch with TouchPhase.Canceled, for instance when the system takes over the screen, and that phase fails the Ended test. The strip then keeps whatever offset it had, and because the running motion was stopped at the start, even a touch that never moved can freeze a snap halfway.

The flag does the second half of the damage. Suppose a touch begins inside the viewport at (200, 300) and is cancelled: touchPictureArea stays true. The next touch begins outside the viewport, so JudgeIfTouchInCamera returns false and the whole block is skipped, leaving the flag true. When that touch ends at (900, 50), the Ended condition holds and touchEndPosition is taken for a gesture whose touchBeginPosition is still (200, 300). With the new lines the cancellation sets the flag to false and calls SetGrid, and the second touch assigns false again from its own start position, so its end is ignored.

The obvious shortcut is to accept Canceled in the same condition as Ended, but that would send an interrupted touch through the code that judges taps and swipe speed, and it could probably pick a card or start a fling the player never asked for. A separate branch that only drops the gesture and calls SetGrid is safer; SetGrid should be the same snap that a slow swipe ends with. I also let every Began assign touchPictureArea directly from the viewport test, so a gesture whose end is never seen at all cannot leak into the next touch. I don't snap at that point, since a press outside the strip should not start motion by itself.

A touch that begins inside the viewport still records its start and stops both motions, and Ended keeps its own condition. A test should pin down three cases: a drag cancelled between two slots ends up aligned with the selection unchanged, a touch cancelled during a snap lets the strip settle, and a touch starting outside the viewport after a cancellation neither scrolls the strip nor counts as its release.

@@ -105,10 +105,12 @@
 			// clicks.
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				if(JudgeIfTouchInCamera(Input.GetTouch(0).position))
+				// Each new touch decides afresh whether it belongs to the strip, so a gesture
+				// whose end was never seen cannot carry over into a touch that starts elsewhere.
+				touchPictureArea = JudgeIfTouchInCamera(Input.GetTouch(0).position);
+				if(touchPictureArea)
 				{
 					touchBeginPosition = Input.GetTouch(0).position;
-					touchPictureArea = true;
 					touchTime = 0;
 					beginAccRunTrigger = false;
 					beginUniformRunTrigger = false;
@@ -144,7 +146,15 @@
 		//触屏结束阶段判断选择图片滑动或弹回
 		if(Input.touchCount > 0)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Ended && touchPictureArea)
+			// The system can interrupt a touch, in which case Ended never arrives. The gesture is
+			// dropped without a selection or a fling, but the strip still has to snap, because
+			// the touch stopped any running motion and may have dragged the cards off the slots.
+			if(Input.GetTouch(0).phase == TouchPhase.Canceled && touchPictureArea)
+			{
+				touchPictureArea = false;
+				SetGrid();
+			}
+			else if(Input.GetTouch(0).phase == TouchPhase.Ended && touchPictureArea)
 			{
 				touchTime += Time.deltaTime;
 				touchEndPosition = Input.GetTouch(0).position;
